The start and end time fields on the call form can only be applied by leaving them, and an entry typed by mistake cannot be dropped except by retyping the old value. Operators who work from the keyboard need both. Pressing Enter in any of the four date and time fields should apply that start or end entry, with the same checks and messages as today and no message shown twice. Pressing Escape should put the stored values back in all four fields without saving. Enter must trigger nothing else on the form; Escape with nothing to discard should behave as before.

The four boxes for start and end are wired in WireUpEvents through LostFocus alone. Nothing there reacts to a key, so the only way to apply an entry is to move the focus somewhere else, and there is no way to say that the typed text should be forgotten. For a form that is filled in during a call, that is awkward: the operator has to leave the field just to see whether the entry is accepted, and a mistyped value has to be corrected by hand from memory.

The logic I need already exists. OnStartTimeChanged and OnEndTimeChanged are the entry points for applying a pair of boxes, and UpdateTimestamps fills the fields from the record's typed timestamp list, as the header describes. So Enter can call the first two and Escape can call the last. I do not want a second route with its own parsing or its own rules, because the two would drift apart.

One alternative is to let Enter move the focus to the next control and rely on the LostFocus handlers. I decide against it. The effect would then depend on the tab order, and confirming the start would push the operator into the end date box, which may still be empty. Calling the change methods directly keeps the focus in the box when the entry is good, so the operator sees the result in place.

There is a trap in the direct call. TryReadDateTimeInputs shows a message when the date cannot be parsed and then focuses the date box. If Enter was pressed in the time box, that focus change makes the time box lose focus while the first call is still running. Its LostFocus handler probably ends up in OnStartTimeChanged again, the same bad date would fail again, and the same message would appear a second time. The mirrored case exists when Enter is pressed in the date box and the time is the bad part.

OnStartTimeChanged already returns at once while isUpdatingUi is set, so I reuse that flag. The two focus moves go through FocusInvalidInput, which raises isUpdatingUi only while isConfirmingTimestamp is true and puts the earlier value back in a finally block. I restrict it to the Enter case on purpose. When a field is simply left, the focus move happens with the flag as it was, so that path keeps its present behaviour. The end side should have the same guard, because the header speaks of the change handlers in general; that is worth a quick check.

Take a stored start of 14:30 where the operator types 15:30 into the start time box. With the present wiring, Enter reaches no handler registered here and the record keeps 14:30 until the box is left; Escape likewise leaves 15:30 standing. With the new handler, Enter runs OnStartTimeChanged with 15:30 immediately, and Escape runs UpdateTimestamps, so the box shows 14:30 again and no change method is called.

Now take 99.99.2024 in the start date box with the cursor in the start time box, assuming the date parser refuses it, as it should. Enter leads to the existing date message, then FocusInvalidInput sets isUpdatingUi, moves the focus to the date box and resets the flag. Any change call raised by the time box losing focus returns at its first condition, so one message appears. Calling Focus directly would probably give two.

Whether the key counts as handled matters too. Enter is always marked handled, so a default button on the window cannot fire along with it. A held key is swallowed after the first press, because repeats would otherwise apply again or dismiss and reopen a message. Escape is marked handled only if the text of one of the four boxes differs after the refill. If nothing was pending, the key travels on, and whatever the window does with Escape today still happens. Combinations with Ctrl, Shift or Alt are left alone.

Escape refills both pairs, not just the one with the cursor. I consider that the clearer promise: afterwards the fields show what is stored. It also avoids splitting UpdateTimestamps for a narrow case. The price is that refused text still standing in the other pair disappears as well, which is why the request names all four fields.

A test should pin down that Enter in each of the four boxes calls the right side, that an unreadable date confirmed from the time box gives exactly one message and ends with the focus in the date box, and that isUpdatingUi is false afterwards. For Escape it should check that the stored text returns, that nothing is saved, and that the event stays unhandled when the boxes already match the record. Leaving a field with a bad value should still give the message and the focus move it gives now.

@@ -5,7 +5,8 @@
  * and show it. The start and end time fields read from and write to CAD's typed timestamp list
  * (Zeitstempel). UpdateTimestamps sets isUpdatingUi while it fills those fields, so the change
  * handlers ignore the text it writes. Every accepted time edit is logged twice: once as a protocol
- * timestamp and once as a form message.
+ * timestamp and once as a form message. In these fields Enter applies the entry and Escape brings
+ * the stored values back; see OnTimestampInputKeyDown.
  */
 using Alarmmonitor.Class;
 using Alarmmonitor.Class.Alarm;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq;
 
 namespace Alarmmonitor.Form.Call
@@ -279,6 +281,8 @@
             EndDateTextBox.LostFocus += OnEndDateLostFocus;
             StartTimeTextBox.LostFocus += OnStartTimeLostFocus;
             EndTimeTextBox.LostFocus += OnEndTimeLostFocus;
+            foreach (TextBox txt in TimestampInputs)
+                txt.PreviewKeyDown += OnTimestampInputKeyDown;
             StartTimestampButton.Click += OnStartTimestampClick;
             EndTimestampButton.Click += OnEndTimestampClick;
             ClearTimestampButton.Click += OnClearTimestampClick;
@@ -370,14 +374,14 @@
             if (!Functions.TryParseDate(txtDate.Text, out var date))
             {
                 DarkMessageBox.Show(StringTable.GetCachedString874(), StringTable.GetCachedString2062(), DarkMessageBoxButtons.OK, DarkMessageBoxIcon.Info, this);
-                txtDate.Focus();
+                FocusInvalidInput(txtDate);
                 return false;
             }
 
             if (!Functions.TryParseTime(txtTime.Text, out var time, true))
             {
                 DarkMessageBox.Show(StringTable.GetCachedString875(), StringTable.GetCachedString2062(), DarkMessageBoxButtons.OK, DarkMessageBoxIcon.Info, this);
-                txtTime.Focus();
+                FocusInvalidInput(txtTime);
                 return false;
             }
 
@@ -385,6 +389,60 @@
             // example a date plus 14:30 gives that date at 14:30.
             result = date.Date + time;
             return true;
+        }
+
+        private TextBox[] TimestampInputs => new TextBox[] { StartDateTextBox, StartTimeTextBox, EndDateTextBox, EndTimeTextBox };
+
+        // True while Enter is applying an entry; read by FocusInvalidInput.
+        private bool isConfirmingTimestamp;
+
+        private void FocusInvalidInput(TextBox txt)
+        {
+            // After Enter the focus is still in one of the boxes, so moving it raises LostFocus
+            // there. The flag keeps that from checking the same entry and showing the message again.
+            bool wasUpdating = isUpdatingUi;
+            if (isConfirmingTimestamp) isUpdatingUi = true;
+            try
+            {
+                txt.Focus();
+            }
+            finally
+            {
+                isUpdatingUi = wasUpdating;
+            }
+        }
+
+        private void OnTimestampInputKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Enter are not meant for these fields.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Always handled, so that no default button reacts to the same key press.
+                e.Handled = true;
+                if (e.IsRepeat) return;
+
+                isConfirmingTimestamp = true;
+                try
+                {
+                    if (sender == StartDateTextBox || sender == StartTimeTextBox)
+                        OnStartTimeChanged();
+                    else
+                        OnEndTimeChanged();
+                }
+                finally
+                {
+                    isConfirmingTimestamp = false;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                string[] before = TimestampInputs.Select(t => t.Text).ToArray();
+                UpdateTimestamps();
+                // When nothing was discarded, the key stays available to the window.
+                e.Handled = !before.SequenceEqual(TimestampInputs.Select(t => t.Text));
+            }
         }
 
         private void OnStartTimeChanged()
